The memory column pads small values with a leading zero: a process using 5 Kb shows as "05 Kb", and an unknown value shows as "-01 Kb". Both the first display of a row and later memory refreshes should show plain numbers with thousands grouping, such as "5 Kb".

Memory text is built in two places. The constructor that takes name, usage, ID, location and start time formats the second column with string.Format("{0:0,0} Kb", usage). MemUsageString uses the same pattern and is what callers write into SubItems[MEM_USAGE] when the memory value changes. In the custom format "0,0", the comma between the two zero placeholders turns on thousands grouping. Each "0" is also a required digit, so every value gets at least two digits. For 1234 the output is "1,234 Kb", which is correct. For 5 it is "05 Kb", and for iUNKNOWN (-1) it is "-01 Kb". The comment on MemUsageString even records that padding as if it were intended.

The fix is the pattern "#,0". The "#" placeholder keeps grouping on, while only the last digit is required. I also want the two places to stay in sync, since the same row is first drawn by the constructor and then redrawn from MemUsageString. A small private static helper does this. It can be called from the base constructor initializer because it is static, and MemUsageString can return its result too. This beats fixing the literal twice. Keeping it private and leaving MemUsageString's name and type unchanged means callers compile and behave as before, apart from the text.

Examples under the new pattern: 5 gives "5 Kb", 0 gives "0 Kb", 1234 gives "1,234 Kb", and -1 gives "-1 Kb". The " Kb" suffix stays, and so does the culture-dependent group separator. The column sorter orders MEM_USAGE numerically. It probably parses the number out of this text, and an unpadded number should parse at least as easily as a padded one, though that is worth checking. The ProfileMakerForm constructor writes RiskString into the second column, not memory, so it is unaffected. The comment on MemUsageString has to be rewritten because its examples become false.

A test should create a row with usage 5 and check that SubItems[1].Text is "5 Kb". It should then set MemUsage to 1234 and check that MemUsageString is "1,234 Kb" under a culture that uses commas.

@@ -55,7 +55,7 @@
 
 		public PListViewItem(string name, int usage, int ID, string location, DateTime startTime) : base 
 																				(new string[] {name, 
-																                              string.Format ("{0:0,0} Kb", usage)})
+																                              FormatMemUsage(usage)})
 		{
 			this.processName = name;
 			this.processMemUsage = usage;
@@ -194,9 +194,18 @@
 
 		public string MemUsageString
 		{
-			// "{0:0,0}" keeps at least two digits, so 5 shows as "05 Kb" and 1234 shows as "1,234
-			// Kb". Unknown (-1) shows as "-01 Kb".
-			get { return string.Format ("{0:0,0} Kb", processMemUsage); }
+			// Groups thousands without padding, so 5 shows as "5 Kb" and 1234 shows as "1,234 Kb".
+			// Unknown (-1) shows as "-1 Kb".
+			get { return FormatMemUsage(processMemUsage); }
+		}
+
+		/// <summary>
+		/// Builds the memory column text. "#,0" groups thousands but, unlike "0,0", does not pad
+		/// small values to two digits.
+		/// </summary>
+		private static string FormatMemUsage(int usage)
+		{
+			return string.Format ("{0:#,0} Kb", usage);
 		}
 
 		public int ID
